The message-tracking client tests only ever work on one message at a time. If the service mixed up messages, by counting errors across all headers or by reprocessing an item that belongs to someone else, these tests would still pass.

Extend the tests so that several messages exist side by side. They should show that querying, reading back, reprocessing one item and reprocessing a whole batch each affect only the message they are given, and that an unknown header id still faults when other messages exist. All current checks must stay as they are.

The tests start from an empty service and put at most one message in it. The reprocessing test creates the header "Order 18", logs one error under it and reprocesses that error. The fault test creates nothing at all before it asks for the batch "none". With a single message present, a right answer and an answer that ignores the header id look the same.

A concrete input shows the gap. Suppose GetBatchById counted every error in the service and not just those under the given header. With one message and one logged error the count is 1, so Assert.Equal(1, client.GetBatchById(headerId).ErrorCount) passes. With two messages holding one error each, the same faulty count would be 2, and a check for 1 on either message would fail. The assertion is fine; only the surrounding data is too thin to give it force.

The same holds for reprocessing. The present test looks up the new item by result.Text, finds it in the RECEIVED stage and sees a WARNING on the second attempt. Nothing there would notice if ReprocessItem also touched an item under another header, because no other header exists. The batch test ends with an error count of 0 and an item count of 4, and a service that swept up every error it knows would reach the same numbers.

I want the second message to be checked as strictly as the first, so a helper called AssertHoldsOnly makes sense. It takes a header id, an item id and a body, and requires that the message holds exactly that item, still in the PROCESSED stage, with that body, and that the batch reports one error and one item. LogError logs exactly such an item, so the helper describes a message on which nothing has happened since logging. Three tests need this, and repeating six assertions in each would bury their point.

For reading, I add a case with two messages, "Order 19" and "Order 20". Their errors are logged in the opposite order to their creation, so an implementation that pairs items with headers by position gets caught. The query for ERROR should return both names, and each message should then give back only its own item and body. I sort the names before comparing, because the order in which the query returns messages is not something this case should settle.

In the reprocessing test I log "Order 21" before "Order 18". The order matters a little: if the service fell back to the first item it knows, it would pick the bystander, and the present checks on "Order 18" would fail even before AssertHoldsOnly at the end is reached. Placing that check after the second ReprocessItem call means it covers both the OK call and the WARNING call. What the test already asserts about the reprocessed item stays untouched.

For batches, a bystander with one error is weaker than I would like, since results are also expected in logging order. I prefer a separate case with two batches whose errors are logged alternately: first under "Batch 4", then "Batch 5", then each again. Reprocessing the first batch should return its two item ids in logging order and leave the second with two errors and two items. Reprocessing the second should then return its own two ids, and both batches should end with four items.

With numbers, after the four LogError calls each batch has two errors and two items. After the first reprocessing the first batch stands at zero errors and four items, which follows the arithmetic the present batch test relies on, while the second still shows two and two. A service that took all errors at once would return four results in the first call, and the comparison with two ids would fail right there. The final item counts also catch a second call that goes back to the first batch.

An alternative is to fold all of this into the existing cases by giving each of them a second message. For reading and for batches I decide against it, because those cases say something simple about one message and a failure in them should keep pointing at that. The item reprocessing test is different: a bystander costs two lines of setup and one check there, and it answers a question that belongs to the same call.

The fault test needs care. Its present check runs against a service without any message, and that is a valid case of its own, so I keep it first. After it I create "Order 22" with one error and ask for "none" again, which would expose a lookup that falls back to some existing header. The last step reads "Order 22" through the same client, so it also shows that a FaultException leaves the client usable. With BasicHttpBinding a fault of this kind does not break the channel, so this should hold.

Some of what the new cases expect is inferred from the existing checks. That the stage of a logged item reads back as PROCESSED probably holds, since LogError sends that value and the RECEIVED stage already reads back on the reprocessed item. An item count of 1 after a single logged error follows from the existing comment that two originals and two reprocessed items make four. The one point still to be checked is that an ERROR query returns one entry per message, which is why each message in that case has just one error.

Nothing outside the tests has to change, and no new import is needed, as sorting and projecting names come from System.Linq, which the tests already use. The opening comment describes what LogError is for, so it gains a sentence on AssertHoldsOnly and on why several messages are created. If any of the new cases fails, that points either to a real mix-up in the service or to an assumption about it that deserves a closer look.

@@ -3,7 +3,9 @@
  * a loopback port. Each test instance picks a free port, opens the host there and points a
  * BasicHttpBinding client at it; Dispose aborts the client and closes the host. LogError logs a
  * processed item with status ERROR, so tests can create failures under a header and then query,
- * read back and reprocess them.
+ * read back and reprocess them. Several tests keep a second message next to the one they work on;
+ * AssertHoldsOnly checks that such a message still is as LogError left it, so a call that reaches
+ * beyond the header or item it was given is noticed.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,18 @@
             ErrorCategory = ErrorCategoryType.VALIDATION, Text = "bad order", BodyType = MessageBodyType.XML, Body = body
         });
 
+        // The message holds the one item logged by LogError, not reprocessed, and nothing else.
+        void AssertHoldsOnly(string headerId, string itemId, string body)
+        {
+            var item = Assert.Single(client.GetMessageById(headerId).Item);
+            Assert.Equal(itemId, item.ItemId);
+            Assert.Equal(StageType.PROCESSED, item.Stage);
+            Assert.Equal(body, client.GetBodyById(item.MessageBodyId).Content);
+            var batch = client.GetBatchById(headerId);
+            Assert.Equal(1, batch.ErrorCount);
+            Assert.Equal(1, batch.ItemCount);
+        }
+
         [Fact]
         public void LoggedItemIsReadBackByQueryIdAndBody()
         {
@@ -67,8 +81,26 @@
         }
 
         [Fact]
+        public void MessagesAreReadBackSeparately()
+        {
+            var firstId = client.CreateMessageHeader(new HeaderType { Name = "Order 19" });
+            var secondId = client.CreateMessageHeader(new HeaderType { Name = "Order 20" });
+            // Logged in the opposite order, so items cannot be matched to headers by position.
+            var secondItemId = LogError(secondId, "<order no=\"20\"/>");
+            var firstItemId = LogError(firstId, "<order no=\"19\"/>");
+
+            var track = client.GetMessageTrackingsByQuery(new TimeIntervalType { From = DateTime.Now.AddMinutes(-1), To = DateTime.Now.AddMinutes(1) }, "ERROR");
+            // Sorted here: the order of the query result is not checked.
+            Assert.Equal(new[] { "Order 19", "Order 20" }, track.Select(t => t.Name).OrderBy(n => n));
+            AssertHoldsOnly(firstId, firstItemId, "<order no=\"19\"/>");
+            AssertHoldsOnly(secondId, secondItemId, "<order no=\"20\"/>");
+        }
+
+        [Fact]
         public void ReprocessedItemIsReceivedAgain()
         {
+            var otherId = client.CreateMessageHeader(new HeaderType { Name = "Order 21" });
+            var otherItemId = LogError(otherId, "<order no=\"21\"/>");
             var headerId = client.CreateMessageHeader(new HeaderType { Name = "Order 18" });
             var itemId = LogError(headerId, "<order/>");
 
@@ -81,6 +113,8 @@
             Assert.Equal(StageType.RECEIVED, message.Item.Single(i => i.ItemId == result.Text).Stage);
             // Reprocessing the same item a second time gives WARNING instead of OK.
             Assert.Equal(ResultStatusType.WARNING, client.ReprocessItem(itemId).Status);
+            // Neither call touched the other message.
+            AssertHoldsOnly(otherId, otherItemId, "<order no=\"21\"/>");
         }
 
         [Fact]
@@ -98,10 +132,37 @@
         }
 
         [Fact]
+        public void ReprocessAllBatchErrorsKeepsInterleavedBatchesApart()
+        {
+            var firstId = client.CreateMessageHeader(new HeaderType { Name = "Batch 4" });
+            var secondId = client.CreateMessageHeader(new HeaderType { Name = "Batch 5" });
+            var a = LogError(firstId, "<a/>");
+            var b = LogError(secondId, "<b/>");
+            var c = LogError(firstId, "<c/>");
+            var d = LogError(secondId, "<d/>");
+
+            Assert.Equal(new[] { a, c }, client.ReprocessAllBatchErrors(firstId).Select(r => r.ItemId));
+            Assert.Equal(0, client.GetBatchById(firstId).ErrorCount);
+            // The second batch still has its two errors and no new items.
+            Assert.Equal(2, client.GetBatchById(secondId).ErrorCount);
+            Assert.Equal(2, client.GetBatchById(secondId).ItemCount);
+
+            Assert.Equal(new[] { b, d }, client.ReprocessAllBatchErrors(secondId).Select(r => r.ItemId));
+            Assert.Equal(4, client.GetBatchById(firstId).ItemCount);
+            Assert.Equal(4, client.GetBatchById(secondId).ItemCount);
+        }
+
+        [Fact]
         public void UnknownHeaderComesBackAsFault()
         {
             // An unknown header id comes back as a SOAP fault, raised as FaultException.
             Assert.Throws<FaultException>(() => client.GetBatchById("none"));
+
+            // The same with a message present, which the client can still read after the fault.
+            var headerId = client.CreateMessageHeader(new HeaderType { Name = "Order 22" });
+            var itemId = LogError(headerId, "<order no=\"22\"/>");
+            Assert.Throws<FaultException>(() => client.GetBatchById("none"));
+            AssertHoldsOnly(headerId, itemId, "<order no=\"22\"/>");
         }
     }
 }
